When a sensor routing entry is parsed, a version or device type byte of 0xff, which marks the field as not set, comes back as a real value of 255. Such fields should read as absent, so callers do not mistake padding for meter data.

`CreateFromBytes` copies byte 8 straight into `Version` and casts byte 9 straight to `MbusDeviceType`, as soon as `payloadLength` reaches 9 and 10. Neither value is examined. Yet the class has `VERSION_UNUSED` and `DEVICE_TYPE_UNUSED`, both 0xff, as the filler for fields that carry nothing. An entry whose version was never set therefore comes back with `Version` equal to 255, and an unset device type becomes an `MbusDeviceType` with numeric value 255. Both properties are assigned only when the payload covers them, so null already stands for an absent value; the parser just does not use it for the marker.

I compare each byte with the existing constant and assign null on a match. Testing against a literal 0xff in the parser would also work, but it would leave the marker defined in two places that could drift apart. Leaving the decision to callers is worse: everyone reading the query results would have to know the padding convention. The two fields are checked separately, because one can be known while the other is not.

Take `payloadLength` 10 with byte 8 at 0xff and byte 9 at 0x07. Today that gives `Version` 255 and device type 7; afterwards `Version` is null and the device type is still 7. With 0x01 and 0xff, today gives version 1 and device type 255; afterwards version 1 and a null device type. The length conditions stay as they are, so a payload of 9 still never touches byte 9. Byte 10 has no such marker here, and I leave its handling alone.

Callers do notice the difference: a field that used to hold 255 is now null. Whether any of them relies on 255, or whether `MbusDeviceType` gives that value a name, still has to be checked. A test should pin down 0xff in each position on its own and in both together, an ordinary value such as 0x01 passing through unchanged, and 0xfe still being read as a real version, so that only the exact marker is treated as absent.

@@ -27,6 +27,7 @@
 
 		private static readonly byte[] MANUFACTURER_CODE_UNUSED = new byte[] { 0xff, 0xff };
 		private static readonly byte[] IDENTIFICATION_NUMBER_UNUSED = new byte[] { 0xff, 0xff, 0xff, 0xff };
+		// Written for an unset version or device type, and read back as null by CreateFromBytes.
 		private static readonly byte[] VERSION_UNUSED = new byte[] { 0xff };
 		private static readonly byte[] DEVICE_TYPE_UNUSED = new byte[] { 0xff };
 
@@ -66,7 +67,8 @@
 		/// <summary>
 		/// Returns null when payloadLength is under 8; byte 8 becomes Version, byte 9 DeviceType
 		/// and byte 10 SuppressionTimerIndexValue, each only once payloadLength reaches 9, 10 or
-		/// 11.
+		/// 11. A version or device type byte of 0xff means "not set" and leaves that property
+		/// null.
 		/// </summary>
 		public static EnapiSensorRoutingMeter CreateFromBytes(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset, uint payloadLength)
 		{
@@ -101,11 +103,15 @@
 				};
 				if (payloadLength >= 9)
 				{
-					meter.Version = dataBytes[dataBytesOffset + 8];
+					byte versionByte = dataBytes[dataBytesOffset + 8];
+					// The padding byte is no real version, so 0xff gives null rather than 255.
+					meter.Version = (versionByte != VERSION_UNUSED[0]) ? versionByte : (byte?)null;
 				}
 				if (payloadLength >= 10)
 				{
-					meter.DeviceType = (MbusDeviceType)dataBytes[dataBytesOffset + 9];
+					byte deviceTypeByte = dataBytes[dataBytesOffset + 9];
+					// Checked on its own: the device type can be unset while the version is known.
+					meter.DeviceType = (deviceTypeByte != DEVICE_TYPE_UNUSED[0]) ? (MbusDeviceType)deviceTypeByte : (MbusDeviceType?)null;
 				}
 				if (payloadLength >= 11)
 				{
